Last Breath tracks whether its five-second window is running in two separate pieces of state: an on/off flag and an end time. Every place that opens, closes or resets the window has to keep both in step by hand. Several places clear only the flag, which leaves a stale end time behind, and the trigger test is folded into the per-tick method. The window's state should live in one place, so the flag cannot disagree with the end time. The trigger conditions should read as a single check. Behaviour for the holder and for every reader of the window must stay exactly as it is.

Today the component keeps `Active` as an auto-property with a private setter and `endTime` as a plain float. `Trigger` sets both. `Expire`, `OnFightEnd` and `ForgetApplied` each set `Active = false` and leave `endTime` holding the old deadline. `ClearAccumulated` does the reverse: it sets `endTime = 0f` and leaves `Active` alone. So "is a window running, and until when" is recorded twice, and every transition has to touch both halves correctly. The code works because `OnFightTick` reads `endTime` only inside the `Active` branch. Still, the two fields can disagree at any moment, and a later change to one transition could easily miss the other half.

I want the end time to be the only record. If `endTime` becomes a `float?`, null means no window and a value means a window ends at that scaled time. `Active` becomes a get-only expression, `endTime.HasValue`. It keeps its name and stays readable. Nothing outside the class could use the private setter, so `IsActiveOn` and everything that reads it keep compiling and getting the same answer. That includes the damage multiplier, the reload and cooldown divisions, and the damage and block short-circuits.

I considered a smaller tidy-up: keep both fields and route the three `Active = false` sites through one "close the window" helper. That removes repeated lines but keeps the two-field shape that causes the problem. It also does nothing about `ClearAccumulated` touching the other field. Deriving the flag from the end time removes the need for such a helper, because closing the window becomes `endTime = null` and cannot be done halfway.

The trigger test is the second simplification. `OnFightTick` currently runs a chain of early returns: already used this point, card missing, no data or non-positive `maxHealth`, and finally the health ratio against `TriggerFraction`. I move that chain into a private `ShouldTrigger` predicate that keeps the same order and the same comments. The tick method then says only two things: while active, expire when due; otherwise trigger when the predicate holds. The evaluation order matters. The card lookup must still come after `usedThisPoint`, and the division must still come after the `data` and `maxHealth` guards, so the predicate keeps those guards ahead of the ratio.

`ClearAccumulated` needs the most care. Today it resets `endTime` to zero without clearing `Active`. If a point reset happened while a window was still open, the next tick would find `Time.time >= 0` and kill the holder at once. Probably the reset only comes after the fight has ended and `OnFightEnd` has already closed the window. I can't count on that, though, so I keep the behaviour exactly: if a window is open, its end time is pulled to `0f`. If none is open, nothing changes, just as setting the old float to zero had no effect then. A short comment says that an open window runs out on the next tick.

`Expire` keeps its order and closes the window before calling `CardTools.Kill`. During the kill the holder then already counts as out of the window, just as it does today with `Active = false` first. That matters because the damage patches short-circuit while the window is active. Inside the active branch I compare against `endTime.Value`. The lifted comparison on a nullable would compile too, but `.Value` makes it clear that the branch only runs with a deadline set.

Two worked cases. The holder is at 20 of 100 health at scaled time 12. The ratio is exactly 0.2, so `ShouldTrigger` returns true, `usedThisPoint` is set, `endTime` becomes 17 and health goes to 100. At time 16.9 `Active` is true and nothing happens. At 17 `Expire` runs, `endTime` becomes null and the holder dies. The old code gives the same sequence with `Active` flipping separately. In the second case the fight ends at time 15. `OnFightEnd` sets `endTime` to null, so `Active` is false and there is no kill. Before, `Active` became false with a stale 17 left in `endTime`. Afterwards nothing stale remains. `usedThisPoint` stays true until `ClearAccumulated`, as before.

No other file needs to change. `Ensure`, `IsActiveOn`, the constants and the `Active` name all stay. The doc comment on `Active` describes the derived property, and the comment on the field states what null means.

Tests should pin down several things. The trigger fires at exactly 20% and not at 21%. `Active` is true from the trigger until the tick at or after `endTime`, and the kill happens on that tick even if the card was removed in between. The fight ending mid-window clears `Active` with no kill. A second dip below 20% in the same point does nothing. After `ClearAccumulated` the next dip triggers again. A point reset during an open window still ends in death on the next tick.

@@ -14,10 +14,12 @@
         internal const float Duration = 5f;
         internal const float BuffMultiplier = 2f;
 
-        private float endTime;
+        // Scaled game time at which the running window ends; null while no window runs.
+        private float? endTime;
         private bool usedThisPoint;
 
-        internal bool Active { get; private set; }
+        /// <summary>True exactly while a window is running, read straight from its end time.</summary>
+        internal bool Active => endTime.HasValue;
 
         protected override void OnFightTick()
         {
@@ -25,22 +27,26 @@
             {
                 // Expiry is checked first, so the window still ends in death after the card is
                 // lost.
-                if (Time.time >= endTime) { Expire(); }
+                if (Time.time >= endTime.Value) { Expire(); }
                 return;
             }
+            if (ShouldTrigger()) { Trigger(); }
+        }
+
+        private bool ShouldTrigger()
+        {
             // Re-armed only by the point reset in ClearAccumulated, not when the fight ends.
-            if (usedThisPoint) { return; }
-            if (!CardTools.HasCard(Owner, "The Last Breath")) { return; }
-            if (data == null || data.maxHealth <= 0f) { return; }
+            if (usedThisPoint) { return false; }
+            if (!CardTools.HasCard(Owner, "The Last Breath")) { return false; }
+            if (data == null || data.maxHealth <= 0f) { return false; }
             // For example, 20 of 100 health is exactly 0.2 and triggers.
-            if (data.health / data.maxHealth <= TriggerFraction) { Trigger(); }
+            return data.health / data.maxHealth <= TriggerFraction;
         }
 
         private void Trigger()
         {
             // Marked used before healing, so the full health can't retrigger anything this point.
             usedThisPoint = true;
-            Active = true;
             // Time.time is scaled game time, and the window is measured against it.
             endTime = Time.time + Duration;
             data.health = data.maxHealth;
@@ -48,25 +54,27 @@
 
         private void Expire()
         {
-            Active = false;
+            // Closed before the kill, so the holder no longer counts as in the window while it runs.
+            endTime = null;
             CardTools.Kill(Owner);
         }
 
         protected override void OnFightEnd()
         {
             // A fight that ends mid-window drops the window without the kill.
-            Active = false;
+            endTime = null;
         }
 
         protected override void ForgetApplied()
         {
-            Active = false;
+            endTime = null;
         }
 
         protected override void ClearAccumulated()
         {
             usedThisPoint = false;
-            endTime = 0f;
+            // A window still open at the point reset runs out on the next fight tick.
+            if (endTime.HasValue) { endTime = 0f; }
         }
 
         internal static LastBreath Ensure(Player player) => EnsureOn<LastBreath>(player);
